The insert shapes button always offers the line next to the rectangle, rounded rectangle and ellipse. A window that only accepts closed shapes cannot leave the line out, so its users are shown a choice they should not have. Let whoever places the button decide, from XAML or a binding, whether lines are on offer. Existing uses must keep showing the line without any change.

On initialization the button fills two categories: rectangle, rounded rectangle and ellipse go into one, and the line goes into another. None of that depends on anything the host sets. The only setting near this code that reaches the gallery is Command, whose change handler assigns the new value to gallery.Command. A host that wants closed shapes only therefore has to accept the line in the gallery and deal with it when its command runs, which is too late for the user.

The line already sits in a category of its own, so the natural switch is the visibility of that whole category. I add a boolean dependency property, ShowLines, with a change handler that sets linesCategory.Visibility. It follows the pattern of the Command property: a UIPropertyMetadata with a callback that passes the value on to a named part. A plain CLR property would be shorter, but it could not be the target of a binding, and a ribbon is just the place where a host would want to bind this to its current mode.

The other way would be to skip creating the line item during initialization when the option is off. That reads the value only once, so a binding that resolves or changes later would have no effect unless the item were also added and removed afterwards. Collapsing the category works at any time and in either order: the handler touches the category itself, not its items, so it does not matter whether they have been added yet. I use Collapsed rather than Hidden so that no empty band is left where the category was.

The default is true, and WPF does not call the change handler for a default value. With ShowLines unset, the category keeps whatever visibility its markup gives it, exactly as now, and the gallery offers four shapes. With ShowLines set to False, the present code has no such property to set, while the new code runs the handler with false, collapses linesCategory and leaves the three closed shapes. Setting it back to True makes the category Visible again, with the same line item in it. One edge remains: if the line is the selected item when the category collapses, the selection is not touched. I leave that alone, because changing the selection might also affect the command, and that still has to be checked before tying the two together.

A test should create the button and check that ShowLines is true and the line category is visible by default, then set it to false and expect Collapsed, and set it to true again and expect Visible. It should also set false before initialization, as a XAML attribute does, and confirm that the category is still collapsed afterwards. The summary at the top of the file describes what the button does with its settings, so it gains a sentence on the new one.

@@ -2,6 +2,7 @@
  * A ribbon menu button whose gallery offers shapes to insert. On initialization it adds rectangle,
  * rounded rectangle and ellipse items to one category and a line item to another. Each item
  * carries a ShapeGallaryItem naming the shape and its component type, plus an icon and a key tip.
+ * ShowLines decides whether the category with the line item is visible; it is by default.
  * Command is copied straight to the gallery, and ClearSelection, required by IRFToolGalleryButton,
  * empties the gallery's selection.
  */
@@ -59,6 +60,39 @@
             ((InsertShapesRibbonMenuButton)dependencyObject).gallery.Command = args.NewValue as System.Windows.Input.ICommand;
         }
 
+        /// <summary>
+        /// Whether the gallery offers lines next to the closed shapes. Set it to false where only
+        /// closed shapes can be inserted.
+        /// </summary>
+        public static readonly DependencyProperty ShowLinesProperty = DependencyProperty.Register(
+            "ShowLines",
+            typeof(bool),
+            typeof(InsertShapesRibbonMenuButton),
+            new UIPropertyMetadata(true, OnShowLinesPropertyChanged)
+        );
+
+        public bool ShowLines
+        {
+            get
+            {
+                return (bool)GetValue(ShowLinesProperty);
+            }
+            set
+            {
+                SetValue(ShowLinesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Event handler that is called when ShowLines property is changed
+        /// </summary>
+        private static void OnShowLinesPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Collapsing the category, not its items, works before and after the items are added.
+            ((InsertShapesRibbonMenuButton)dependencyObject).linesCategory.Visibility =
+                (bool)args.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
